HighlightDifferences in the configuration conflict dialog spells out the same highlight styling by hand for each of its fifteen compared settings: two backgrounds and two bold font weights per pair. Sixty nearly identical assignments bury the comparisons that matter, and a slip in one of them would mark only one side, or the wrong field, without anyone noticing in review. We want the highlight look to be defined in one place, so that each setting's check reads as just its comparison and its two fields. What users see must not change: the same pairs highlighted, in the same colour and weight.

HighlightDifferences answers one question fifteen times: does this setting differ between the server configuration and the local one, and if so, which two fields should stand out? Seven of the questions concern booleans, two concern the title and description, one the selection deadline, one the offering times and four the German labels. The conditions differ from setting to setting, but the response never does.

That response is four assignments. The server field and the local field both get highlightBrush as Background, and both get FontWeights.Bold as FontWeight. Written out for fifteen pairs, that makes sixty assignments which vary only in the element name. The comparisons, which are the part worth reading, sit one per block between braces and styling.

The weakness is more than length. Each block names its two elements twice, so a copied block with one name left unadjusted still compiles and still looks right at a glance. The result would be a pair with only one side coloured, or a bold weight on a neighbouring field. I find no such slip in the present blocks, but the shape invites one whenever a setting is added. Changing the look, for instance to a different weight, also means touching every block.

I want the styling to exist once and each setting to contribute a single statement. A small function that takes the outcome of the comparison and the two fields does this. I call it HighlightPairIf, because it highlights a pair if the condition passed to it holds. When the condition is false it does nothing, which is what skipping an if block does today.

I make it a local function inside HighlightDifferences rather than a private method on the window. It needs highlightBrush, which is already a local there, and nothing outside this method has a reason to call it. As a local function it simply captures the brush, so the calls need not carry it as an extra argument. The existing comment saying that one brush is shared by every highlighted element also stays true as it stands.

Moving the brush to a static field is the other obvious way to share it, and I decide against it. A SolidColorBrush that is not frozen belongs to the thread that creates it, so a static one would introduce a lifetime question that the present code does not have. A new brush per call of HighlightDifferences keeps things exactly as they are, and there is nothing to gain from keeping it longer.

I also consider a table of tuples, each holding a comparison result and two fields, with a loop over it. It would remove the same repetition, but the notes on string comparison, nullable deadlines and the offering-times block would then sit inside an array initialiser, away from any statement. Plain calls keep those notes directly above the line they explain, and a breakpoint on one setting remains possible. A generic comparison helper that receives both values is less suitable still, because the offering times are compared through AreOfferingTimesEqual and not with an operator.

Passing the condition as a bool keeps each comparison in its present form. The booleans and strings still use !=, the deadline still uses the lifted != on the nullable value, and the offering times still use the negated result of AreOfferingTimesEqual. The arguments are evaluated before the call, in the same order in which the if conditions run today, so the comparisons happen in the same sequence.

Take a server configuration with ShowOfferingTimes true and a local one with false. Today the first condition holds, and ServerShowTimes and LocalShowTimes both receive the brush and the bold weight. With the new lines the first call passes true together with those two fields, and the function makes the same four assignments. If both values are true, the present block is skipped, and the new call passes false and returns without touching either field.

The less obvious case is OnlineTitle being null on the server and an empty string locally. The operator treats these as different, so both title fields are highlighted today, and the existing comment points out that they also display differently. The new call passes the same comparison, which is again true, and both fields are marked. I keep that comment with the title line, because someone might otherwise be tempted to collapse null and empty into one case.

The deadline behaves in the same way. A server value of 1 March 2025 at 08:00 and a local value of 1 March 2025 at midnight are unequal as whole values, so the pair is marked now and remains marked. The existing comment already says that the time part counts even though the display leaves it out. Whether that is ideal for the user is a separate question, and I do not want to settle it in a change that is meant to leave the result alone.

The function needs a declared type for the two fields. They are probably all TextBlock elements, as they take Text, Background and FontWeight and serve only to display values. That still has to be checked against the markup, since a TextBox among them would not convert. TextBlock lives in System.Windows.Controls, so the file needs that namespace imported next to System.Windows. The build settles this at once, because a field of another type fails to compile instead of misbehaving at run time.

For callers nothing moves. The administration view model constructs the dialog with the two configurations, opens it with ShowDialog and then reads UserChoice, and none of that passes through the styling. The constructor still makes the same single call to HighlightDifferences with the same two arguments, so its signature stays as it is.

A test should pin down the pairing, since that is where a mistake could enter. On an STA thread, I would build two equal configurations, change one setting at a time, and assert that exactly the two matching fields are bold with the 255, 243, 224 background while every other field keeps its initial styling. Two equal configurations with offering times filled in should highlight nothing. The null against empty title and the two deadlines on the same day deserve a case each, because a later tidy-up could easily alter them.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace GTP.DialogWindows
@@ -201,138 +202,49 @@
             // the fields.
             var highlightBrush = new SolidColorBrush(Color.FromRgb(255, 243, 224)); // #fff3e0
 
+            // Both sides of a differing pair are marked, so the user sees which two values
+            // disagree; a matching pair is left untouched.
+            void HighlightPairIf(bool differs, TextBlock serverField, TextBlock localField)
+            {
+                if (!differs)
+                    return;
+
+                serverField.Background = highlightBrush;
+                localField.Background = highlightBrush;
+                serverField.FontWeight = FontWeights.Bold;
+                localField.FontWeight = FontWeights.Bold;
+            }
+
             // Highlight boolean changes
-            if (serverConfig.ShowOfferingTimes != localConfig.ShowOfferingTimes)
-            {
-                // Both sides of a differing pair are marked, so the user sees which two values
-                // disagree.
-                ServerShowTimes.Background = highlightBrush;
-                LocalShowTimes.Background = highlightBrush;
-                ServerShowTimes.FontWeight = FontWeights.Bold;
-                LocalShowTimes.FontWeight = FontWeights.Bold;
-            }
-
-            if (serverConfig.ShowOfferingRooms != localConfig.ShowOfferingRooms)
-            {
-                ServerShowRooms.Background = highlightBrush;
-                LocalShowRooms.Background = highlightBrush;
-                ServerShowRooms.FontWeight = FontWeights.Bold;
-                LocalShowRooms.FontWeight = FontWeights.Bold;
-            }
-
-            if (serverConfig.ShowOfferingTeachers != localConfig.ShowOfferingTeachers)
-            {
-                ServerShowTeachers.Background = highlightBrush;
-                LocalShowTeachers.Background = highlightBrush;
-                ServerShowTeachers.FontWeight = FontWeights.Bold;
-                LocalShowTeachers.FontWeight = FontWeights.Bold;
-            }
-
-            if (serverConfig.ShowOfferingAdditionalInfo != localConfig.ShowOfferingAdditionalInfo)
-            {
-                ServerShowAdditionalInfo.Background = highlightBrush;
-                LocalShowAdditionalInfo.Background = highlightBrush;
-                ServerShowAdditionalInfo.FontWeight = FontWeights.Bold;
-                LocalShowAdditionalInfo.FontWeight = FontWeights.Bold;
-            }
-
-            if (serverConfig.AllowGapsInSelection != localConfig.AllowGapsInSelection)
-            {
-                ServerAllowGaps.Background = highlightBrush;
-                LocalAllowGaps.Background = highlightBrush;
-                ServerAllowGaps.FontWeight = FontWeights.Bold;
-                LocalAllowGaps.FontWeight = FontWeights.Bold;
-            }
-
-            if (serverConfig.RequireAllOfferingTypes != localConfig.RequireAllOfferingTypes)
-            {
-                ServerRequireAllTypes.Background = highlightBrush;
-                LocalRequireAllTypes.Background = highlightBrush;
-                ServerRequireAllTypes.FontWeight = FontWeights.Bold;
-                LocalRequireAllTypes.FontWeight = FontWeights.Bold;
-            }
-
-            if (serverConfig.RequireClassSelection != localConfig.RequireClassSelection)
-            {
-                ServerRequireClassSelection.Background = highlightBrush;
-                LocalRequireClassSelection.Background = highlightBrush;
-                ServerRequireClassSelection.FontWeight = FontWeights.Bold;
-                LocalRequireClassSelection.FontWeight = FontWeights.Bold;
-            }
+            HighlightPairIf(serverConfig.ShowOfferingTimes != localConfig.ShowOfferingTimes, ServerShowTimes, LocalShowTimes);
+            HighlightPairIf(serverConfig.ShowOfferingRooms != localConfig.ShowOfferingRooms, ServerShowRooms, LocalShowRooms);
+            HighlightPairIf(serverConfig.ShowOfferingTeachers != localConfig.ShowOfferingTeachers, ServerShowTeachers, LocalShowTeachers);
+            HighlightPairIf(serverConfig.ShowOfferingAdditionalInfo != localConfig.ShowOfferingAdditionalInfo, ServerShowAdditionalInfo, LocalShowAdditionalInfo);
+            HighlightPairIf(serverConfig.AllowGapsInSelection != localConfig.AllowGapsInSelection, ServerAllowGaps, LocalAllowGaps);
+            HighlightPairIf(serverConfig.RequireAllOfferingTypes != localConfig.RequireAllOfferingTypes, ServerRequireAllTypes, LocalRequireAllTypes);
+            HighlightPairIf(serverConfig.RequireClassSelection != localConfig.RequireClassSelection, ServerRequireClassSelection, LocalRequireClassSelection);
 
             // Highlight text/date changes
-            if (serverConfig.OnlineTitle != localConfig.OnlineTitle)
-            {
-                // String != compares by value; a null and an empty title count as different, and
-                // they also display differently (placeholder versus blank).
-                ServerOnlineTitle.Background = highlightBrush;
-                LocalOnlineTitle.Background = highlightBrush;
-                ServerOnlineTitle.FontWeight = FontWeights.Bold;
-                LocalOnlineTitle.FontWeight = FontWeights.Bold;
-            }
-
-            if (serverConfig.OnlineDescription != localConfig.OnlineDescription)
-            {
-                ServerOnlineDescription.Background = highlightBrush;
-                LocalOnlineDescription.Background = highlightBrush;
-                ServerOnlineDescription.FontWeight = FontWeights.Bold;
-                LocalOnlineDescription.FontWeight = FontWeights.Bold;
-            }
+            // String != compares by value; a null and an empty title count as different, and
+            // they also display differently (placeholder versus blank).
+            HighlightPairIf(serverConfig.OnlineTitle != localConfig.OnlineTitle, ServerOnlineTitle, LocalOnlineTitle);
+            HighlightPairIf(serverConfig.OnlineDescription != localConfig.OnlineDescription, ServerOnlineDescription, LocalOnlineDescription);
 
             // Nullable comparison: two missing deadlines are equal, one missing and one set
             // differ, and the whole value is compared, including any time part that the display
             // leaves out.
-            if (serverConfig.SelectionDeadline != localConfig.SelectionDeadline)
-            {
-                ServerSelectionDeadline.Background = highlightBrush;
-                LocalSelectionDeadline.Background = highlightBrush;
-                ServerSelectionDeadline.FontWeight = FontWeights.Bold;
-                LocalSelectionDeadline.FontWeight = FontWeights.Bold;
-            }
+            HighlightPairIf(serverConfig.SelectionDeadline != localConfig.SelectionDeadline, ServerSelectionDeadline, LocalSelectionDeadline);
 
             // Compare offering times dictionaries
-            if (!AreOfferingTimesEqual(serverConfig.OfferingTimes, localConfig.OfferingTimes))
-            {
-                // The highlight covers the whole offering-times block, not the individual line
-                // that differs.
-                ServerOfferingTimes.Background = highlightBrush;
-                LocalOfferingTimes.Background = highlightBrush;
-                ServerOfferingTimes.FontWeight = FontWeights.Bold;
-                LocalOfferingTimes.FontWeight = FontWeights.Bold;
-            }
+            // The highlight covers the whole offering-times block, not the individual line
+            // that differs.
+            HighlightPairIf(!AreOfferingTimesEqual(serverConfig.OfferingTimes, localConfig.OfferingTimes), ServerOfferingTimes, LocalOfferingTimes);
 
             // German labels highlighting
-            if (serverConfig.GroupUntil13Label != localConfig.GroupUntil13Label)
-            {
-                ServerGroupUntil13Label.Background = highlightBrush;
-                LocalGroupUntil13Label.Background = highlightBrush;
-                ServerGroupUntil13Label.FontWeight = FontWeights.Bold;
-                LocalGroupUntil13Label.FontWeight = FontWeights.Bold;
-            }
-
-            if (serverConfig.LunchLabel != localConfig.LunchLabel)
-            {
-                ServerLunchLabel.Background = highlightBrush;
-                LocalLunchLabel.Background = highlightBrush;
-                ServerLunchLabel.FontWeight = FontWeights.Bold;
-                LocalLunchLabel.FontWeight = FontWeights.Bold;
-            }
-
-            if (serverConfig.LearnTimeLabel != localConfig.LearnTimeLabel)
-            {
-                ServerLearnTimeLabel.Background = highlightBrush;
-                LocalLearnTimeLabel.Background = highlightBrush;
-                ServerLearnTimeLabel.FontWeight = FontWeights.Bold;
-                LocalLearnTimeLabel.FontWeight = FontWeights.Bold;
-            }
-
-            if (serverConfig.AgLabel != localConfig.AgLabel)
-            {
-                ServerAgLabel.Background = highlightBrush;
-                LocalAgLabel.Background = highlightBrush;
-                ServerAgLabel.FontWeight = FontWeights.Bold;
-                LocalAgLabel.FontWeight = FontWeights.Bold;
-            }
+            HighlightPairIf(serverConfig.GroupUntil13Label != localConfig.GroupUntil13Label, ServerGroupUntil13Label, LocalGroupUntil13Label);
+            HighlightPairIf(serverConfig.LunchLabel != localConfig.LunchLabel, ServerLunchLabel, LocalLunchLabel);
+            HighlightPairIf(serverConfig.LearnTimeLabel != localConfig.LearnTimeLabel, ServerLearnTimeLabel, LocalLearnTimeLabel);
+            HighlightPairIf(serverConfig.AgLabel != localConfig.AgLabel, ServerAgLabel, LocalAgLabel);
         }
 
         /// <summary>
